A speed zone treats whatever speed the player has on entry as normal. If the player walks into a second zone while the first is still active, that altered speed becomes the base for the multiplier and the speed to return to, so the player can keep it for good. Designers need a per-zone setting that makes both use the speed from before the first of such zones. Existing zones should keep using the entry speed by default. Also, for every zone, stepping back in while it is still easing out should start its change again; today it stops dead.

The zone has one idea of the player's normal speed, and that is enterSpeed, read from MaxStableMoveSpeed at the moment of entry. It serves as the base of the multiplier when isPercentageChange is on, and on exit it becomes targetSpeed, the value the zone eases back to. For a lone zone entered at an untouched speed this is right. The comment in OnTriggerEnter already admits the awkward case: the current speed may be part-way through another zone's change.

That case is easy to reach. Suppose the player runs at 6, and a first zone has brought that to 9. The player enters a second zone with a speedMultiplier of 1.5 while the first is still active. The first is force-stopped without its speed being restored, enterSpeed becomes 9, and targetSpeed becomes 13.5. On leaving the second zone, targetSpeed is set to 9, so the player ends at 9. The 6 is no longer remembered by the zone in charge, and nothing in this sequence brings it back.

The two zones do not even have to overlap. A zone that is easing out is still the active one until its timer reaches 1, so a second zone entered during that time picks up a part-way value such as 7.5 and returns to it. How much speed the player keeps then depends on how quickly they cross the gap, which a level designer can hardly control.

Re-entering the same zone has a sharper fault. OnTriggerEnter sets currentState to Inside, and then calls ForceExit on activeZone whenever that is not null. If the player steps back in while this zone is easing out, activeZone is this very zone, so ForceExit puts currentState straight back to Off. The zone has just been entered and yet does nothing. A setting about returning to the right speed would be of little use if the zone can switch itself off on the way, so I want this repaired in the same piece of work, and for every zone, since no designer can want that outcome.

For the main problem I want each zone to remember a second number, the speed from before the unbroken run of zones began. When no zone is active, the current speed is that number. When one is active, the current speed is already altered, so the new zone takes over the number the active zone has recorded. activeZone is exactly the marker I need for this, because it stays set through the easing out and is cleared only when the timer gets to 1.

The alternative the code suggests is to have ForceExit put the old speed back before the new zone reads it. I decide against that. It would make the player's speed jump on the boundary between two zones, which is the very thing an easing zone exists to avoid, and it would change how every existing level plays. Remembering the number separately lets the new change still start from the actual current speed, so the movement stays smooth.

I also prefer a setting to a new fixed rule. Some levels may rely on speeds that stack, with one zone building on the next, and returning to the entry speed is a sensible reading of that. So the choice is an enum field, referenceSpeed, with Entry first and as the initial value. Zones already placed in scenes hold no stored value for it and should come up as Entry, and a zone made from a test with AddComponent gets the same.

One setting should cover both uses of the normal speed. If only the return used the original speed, a percentage zone entered at 9 would still aim for 13.5, and one re-entered at 7.5 would aim for 11.25, so the target would depend on the moment of entry. A small helper, GetReferenceSpeed, answers the question for both places. In Entry mode it returns enterSpeed, the same value each place reads now, so the default arithmetic does not move.

With Original chosen on the second zone, the first example comes out as follows. enterSpeed is still 9, because the easing has to begin there. The recorded original speed is 6, handed on from the first zone. targetSpeed is 6 times 1.5, which is 9, and on exit targetSpeed becomes 6. The player leaves the pair of zones with the speed they brought in.

For the re-entry example, take a zone with multiplier 1.5 entered at 6, left at 9, and entered again at 7.5. Now the state ends as Off and the speed stays at 7.5. After the change the state remains Inside in either mode. In Entry mode the zone eases from 7.5 towards 11.25 and later returns to 7.5, consistent with what Entry means. In Original mode it eases from 7.5 to 9 and later returns to 6, because the active zone whose number is handed on is the zone itself.

Order matters in two spots. The original speed has to be worked out before activeZone is set to the new zone, otherwise the zone would always read its own old number; working it out right after enterSpeed satisfies that. On exit, targetSpeed has to be taken before enterSpeed is overwritten with the current speed, which is the order the swap already has. Every zone records the original speed whatever its own mode, so an Original zone entered from an Entry zone still gets the right number.

There are limits I accept. If an Entry zone finishes easing out at an altered speed, the run ends there, and the next zone records that altered speed as original; designers who want a clean return should set Original on every zone that can end a run. If the active zone is destroyed, Unity's comparison treats it as null and the current speed counts as original again. For a small zone nested inside a larger one, leaving the inner one in Original mode returns to the speed from before both, even though the player is still in the outer one. Handing control back to the outer zone would need a record of every occupied zone, which is a larger feature, so Entry probably remains the better choice for the inner zone there.

The comments need care too. The description at the top says the target is a multiple of the entry speed and that exit eases back to it, and both are now true only of the default. The comment on the exit swap makes the same claim. I word both in terms of the reference speed and explain at the field what the two values mean, with a tooltip for people who work only in the inspector.

A test should pin the default first: two zones entered in succession in Entry mode still give 13.5 and a return to 9 for the values above. Then the same sequence with Original should give a target of 9 and a return to 6. A third case should enter a zone, leave it, enter it again before the timer reaches 1, and check that currentState is Inside and that the speed moves on. A last one should let a zone finish easing out, change the player's speed, and enter again, to show that a finished run leaves no stale original speed behind.

@@ -1,8 +1,11 @@
 /*
  * A trigger zone that eases the player's MaxStableMoveSpeed from its speed on entry to a target,
- * either a fixed value or a multiple of the entry speed, over changeTime seconds. On exit it eases
- * back to the entry speed. The static activeZone lets only one zone drive the speed at a time:
- * entering a new zone force-stops the previous one without restoring its speed. The component
+ * either a fixed value or a multiple of the reference speed, over changeTime seconds. On exit it
+ * eases back to the reference speed. That is the speed on entry by default or, with referenceSpeed
+ * set to Original, the speed from before the first zone of an unbroken run. The static activeZone
+ * lets only one zone drive the speed at a time: entering a new zone force-stops the previous one
+ * without restoring its speed, but takes over the original speed that it recorded. Entering the
+ * active zone again restarts its change. The component
  * stays disabled until the player enters, and each Start and each trigger entry logs a deprecation
  * warning.
  */
@@ -34,6 +37,21 @@
     [NaughtyAttributes.HideIf("isPercentageChange")]
     public float newSpeedValue;
 
+    /// <summary>
+    /// The speed that a zone counts as the player's normal one. Entry is the speed at the moment
+    /// of entry, even if another zone has already altered it. Original is the speed from before
+    /// the first zone of an unbroken run, where each zone is entered while the one before it is
+    /// still active or easing back.
+    /// </summary>
+    public enum ReferenceSpeeds { Entry, Original }
+
+    /// <summary>
+    /// Sets both the base of the multiplier and the speed that the zone eases back to on exit.
+    /// The change itself always starts from the current speed, so the movement stays smooth.
+    /// </summary>
+    [Tooltip("Entry: multiply and return to the speed on entering this zone. Original: use the speed from before any connected zones.")]
+    public ReferenceSpeeds referenceSpeed = ReferenceSpeeds.Entry;
+
     public ZoneStates currentState;
 
 
@@ -50,6 +68,12 @@
     /// This is the only zone whose Update and OnTriggerExit act.
     /// </summary>
     private static SpeedChangeZone activeZone;
+
+    /// <summary>
+    /// The player's speed from before the run of zones that this one belongs to. It is recorded on
+    /// every entry, whatever the referenceSpeed, so that the next zone can take it over.
+    /// </summary>
+    private float originalSpeed;
 
     private void Start()
     {
@@ -66,22 +90,48 @@
         currentState = ZoneStates.Inside;
         this.enabled = true;
         timer = 0;
-        // The previous zone is stopped without restoring its speed.
-        if (activeZone != null) activeZone.ForceExit();
+        // The previous zone is stopped without restoring its speed. If this zone is still the
+        // active one, the player came back while it was easing out, and it must not stop itself.
+        if (activeZone != null && activeZone != this) activeZone.ForceExit();
 
         // The current speed, which may be part-way through another zone's change, becomes the
         // starting point.
         enterSpeed = PlayerData.instace.playerController.MaxStableMoveSpeed;
+        // This reads the previous active zone, so it has to come before activeZone is replaced.
+        originalSpeed = FindOriginalSpeed(enterSpeed);
         if (isPercentageChange)
         {
-            // For example, 5 times a multiplier of 1.5 gives 7.5.
-            targetSpeed = enterSpeed * speedMultiplier;
+            // For example, 5 times a multiplier of 1.5 gives 7.5. With an original speed of 6 and
+            // an entry speed of 9, the same multiplier gives 9 for Original and 13.5 for Entry.
+            targetSpeed = GetReferenceSpeed() * speedMultiplier;
         }
         else
         {
             targetSpeed = newSpeedValue;
         }
         activeZone = this;//being active allows one change zone to be disabled by another when forcefully exited
+    }
+
+    /// <summary>
+    /// While a zone is active the current speed is already altered, so the original speed that the
+    /// zone recorded is handed on. Without an active zone the current speed is the original one.
+    /// </summary>
+    float FindOriginalSpeed(float currentSpeed)
+    {
+        if (activeZone == null) return currentSpeed;
+        return activeZone.originalSpeed;
+    }
+
+    /// <summary>
+    /// The speed that the multiplier applies to and that the zone returns to on exit.
+    /// </summary>
+    float GetReferenceSpeed()
+    {
+        if (referenceSpeed == ReferenceSpeeds.Original)
+        {
+            return originalSpeed;
+        }
+        return enterSpeed;
     }
 
     void ForceExit()
@@ -105,10 +155,11 @@
         }
         else
         {
-            // Swapping the ends makes the exit ease from the current speed back to the speed on
-            // entry, restarting the timer.
+            // The exit eases from the current speed back to the reference speed, restarting the
+            // timer. The target is taken first, because in Entry mode it is the enterSpeed that
+            // the next line overwrites.
             currentState = ZoneStates.Leaving;
-            targetSpeed = enterSpeed;
+            targetSpeed = GetReferenceSpeed();
             enterSpeed = PlayerData.instace.playerController.MaxStableMoveSpeed;
             timer = 0;
         }
@@ -137,6 +188,7 @@
             if (timer == 1)
             {
                 currentState = ZoneStates.Off;
+                // This also ends the run of zones: the next entry records a new original speed.
                 if (activeZone == this) activeZone = null;
             }
         }
